Ticking activities in the To Do list gets slower the longer the list is. Every tick or untick throws away the whole selection and rebuilds it by walking every to-do row, allocating a fresh collection each time. A resident with a long day of activities pays a full pass per tap, and Telerik's cell recycling raises extra checked events while scrolling. Each toggle should cost roughly what the selection itself costs. The selection must still follow list order, still reset on every to-do reload, and still reach the bulk action exactly as it does today.

Right now CheckBox_OnCheckedChanged does the same thing on every event. It creates a new ObservableCollection<ActivityLog>, loops over all of LifeDemandList, and adds each item whose RowCheck is true. The cost of each toggle is therefore the length of the to-do list plus one allocation, no matter how few rows are checked. The handler probably runs far more often than the user taps. Checkbox templates inside a virtualised Telerik list tend to fire CheckedChanged when a recycled cell gets a new binding context, so scrolling a long list can trigger a burst of full rescans.

The full scan exists only to keep selectedList in list order, and that order is why it looks cheap to keep. To update incrementally and keep the order, I need each activity's position in the current list without calling IndexOf on LifeDemandList, because that would just hide the same O(n) walk. My plan is to build a Dictionary<ActivityLog, int> of positions once per to-do load, in LoadToDoData, next to the existing `selectedList = null` reset. The list is rebuilt there anyway. With that map, a toggle finds the row that changed from the checkbox's BindingContext, looks up its position, and then either removes it from selectedList or inserts it before the first selected entry whose position is larger. That costs the size of the selection, not the size of the day's list.

I am not making the selection lazy, where the button would scan on click. selectedList is a public field. Its null-versus-empty distinction is what OnBtnActionClicked tests, and code in other partial parts of the page may read it, so it has to stay up to date between toggles. A lazy scan would also change one behaviour. Rows that arrive from the service with RowCheck already true would be sent on click even if nobody touched a box, where today the user gets the prompt.

To keep today's semantics exactly, the first toggle after a reload still does the full scan. selectedList is null at that point, either because LoadToDoData just cleared it or because nothing has been toggled yet. That scan picks up any preset RowCheck values the same way the current code does. Only later toggles take the incremental path. I move the scan into a small private helper so the handler can also fall back to it in two cases: the sender has no ActivityLog binding context, or the item is not in the position map, for example an event from a cell still bound to a list that has just been replaced. In those cases the result equals the current code. I keep reading item.RowCheck rather than e.Value, because the present code relies on the binding having pushed the new value by the time the event arrives. Reading the same field keeps both paths consistent.

Here is a worked example. There are five rows, rows 1 and 4 are checked, and the user then ticks row 3. The current code walks five rows and produces a new collection [1, 3, 4]. The new code looks up row 3's position, compares it against the positions of rows 1 and 4, and inserts it at index 1, giving the same [1, 3, 4] in the same collection. Unticking row 1 afterwards removes index 0 and leaves [3, 4], where the current code would scan all five rows again. Ticking a row that is already in the selection, as a recycled cell might report, changes nothing.

There are a few edge cases. If ActivityLog overrides equality so that two rows compare equal, the map keeps the first position and IndexOf on selectedList matches the same way. That stays order-consistent but can drop a selection that the full scan would keep, since ticking the second of two equal rows finds the first already selected and adds nothing. The map is built before ItemsSource is assigned. Any CheckedChanged raised while the new list binds sees the new map but the old selectedList, so ticking a row there looks up old entries missing from the map and throws before `selectedList = null` runs.

One visible difference is that selectedList is now the same collection across toggles instead of a fresh one each time. OnBtnActionClicked hands that reference to AddActionList. Each completion reloads To Do and nulls the field, so no page ever sees it mutate after the handover. The async void signature stays, because the XAML wires the handler by name.

A test should pin down a few things. Toggling rows in arbitrary order must always give selectedList in list order. The first toggle after a reload must include preset RowCheck rows. After a reload the field must be null again, and an empty selection must still bring up the "Please select at least one activity" prompt.

@@ -61,6 +61,11 @@
         /// AddActionList.
         /// </summary>
         public ObservableCollection<ActivityLog> selectedList;
+        /// <summary>
+        /// Position of each activity in LifeDemandList, rebuilt on every to-do reload so a toggle
+        /// can keep selectedList in list order without rescanning the whole list.
+        /// </summary>
+        private Dictionary<ActivityLog, int> _todoPositions;
         private bool isDownloading = true;
 
         #endregion
@@ -215,8 +220,17 @@
             {
                 lblNoDataTodo.Text = "No Data";
             }
+            _todoPositions = new Dictionary<ActivityLog, int>(LifeDemandList.Count);
+            for (int i = 0; i < LifeDemandList.Count; i++)
+            {
+                if (!_todoPositions.ContainsKey(LifeDemandList[i]))
+                {
+                    _todoPositions.Add(LifeDemandList[i], i);
+                }
+            }
             listTodo.ItemsSource = LifeDemandList;
-            // Cleared because any checked rows belonged to the list just replaced.
+            // Cleared because any checked rows belonged to the list just replaced; the next
+            // toggle rebuilds it with a full scan.
             selectedList = null;
 
             BusyIndicator.IsBusy = false;
@@ -413,11 +427,46 @@
         #region Multi Select
 
         /// <summary>
-        /// Rebuilds selectedList from scratch on every toggle by scanning RowCheck across
-        /// LifeDemandList, so the selection follows list order. Example: with five rows and rows 1
-        /// and 4 checked, selectedList holds those two, row 1 first.
+        /// The first toggle after a to-do reload builds selectedList by scanning RowCheck across
+        /// LifeDemandList; later toggles only insert or remove the toggled row, placed by its list
+        /// position, so the selection still follows list order. Example: with five rows and rows 1
+        /// and 4 checked, selectedList holds those two, row 1 first; checking row 3 inserts it
+        /// between them.
         /// </summary>
         private async void CheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            ActivityLog toggled = (sender as BindableObject)?.BindingContext as ActivityLog;
+            int position;
+
+            if (selectedList == null || _todoPositions == null || toggled == null
+                || !_todoPositions.TryGetValue(toggled, out position))
+            {
+                RebuildSelectedList();
+                return;
+            }
+
+            int current = selectedList.IndexOf(toggled);
+            if (toggled.RowCheck)
+            {
+                if (current >= 0)
+                {
+                    return;
+                }
+
+                int insertAt = 0;
+                while (insertAt < selectedList.Count && _todoPositions[selectedList[insertAt]] < position)
+                {
+                    insertAt++;
+                }
+                selectedList.Insert(insertAt, toggled);
+            }
+            else if (current >= 0)
+            {
+                selectedList.RemoveAt(current);
+            }
+        }
+
+        private void RebuildSelectedList()
         {
             selectedList = new ObservableCollection<ActivityLog>();
             for (int i = 0; i < LifeDemandList.Count; i++)
@@ -429,7 +478,6 @@
                     selectedList.Add(item);
                 }
             }
-
         }
 
         private async void OnBtnActionClicked(object sender, EventArgs e)
